The folder buttons in the new project wizard ignore what the user has already entered. Both dialogs open at a fixed place, neither says which folder it wants, and the documents one cannot leave the user's personal documents tree, so a folder on another drive has to be typed by hand.

Browsing should start from the folder in the field, or the closest part of it that exists. If there is none, it should start at the project folder last chosen this session, or at personal documents for the documents field. Dialogs should state their purpose. Dropping a single folder onto either field should fill it, with a tooltip saying so.

The two button handlers each create a folder dialog, show it, and copy the selected path into their editor. Neither reads the editor's current text first. If the project folder field already holds a long path and the user only wants the neighbouring folder, the dialog still opens at its default root and they walk the whole tree again.

The documents picker has a second problem. It sets the dialog's root to the personal folder, and the comment beside it says outright that this limits browsing to that tree. A documents folder on a data drive or a share is a natural choice for a custom location, yet the button can never reach it. The field accepts typed text, so the restriction protects nothing and only makes the button less useful than the keyboard.

The cause is the same in both handlers: the dialog is configured from constants and not from the wizard's state. So I want one shared routine that takes the editor, a description and a fallback folder, and both handlers call it. Patching each handler separately would duplicate the path logic, and the two already differ in a way that looks accidental from the user's side.

The personal folder still makes sense as a starting point for documents, just not as a wall. I pass it as the fallback, so with an empty documents field the dialog has that folder preselected, while the tree around it stays reachable. For the project folder the natural fallback is the last one picked or dropped in this process. A static field fits, since the form already keeps its network warning flag that way. I don't want to store it between runs, because that means touching settings for a small convenience.

The starting folder needs care because the text in the field is often a folder that doesn't exist yet; creating it is what the wizard is for. Handing such a path straight to the dialog would probably select nothing. Walking up to the closest existing parent gives a useful position. Take C:\Projects\Plant7\New where only C:\Projects exists: today the dialog opens at its default root, and with the new routine it opens with C:\Projects selected. Take D:\Docs, an existing folder, in the documents field: today the dialog is rooted at the personal folder and D: is out of reach, and afterwards it opens on D:\Docs.

Half-typed text must not break the button. A relative entry such as Projects has no fixed position, so I treat it as no starting folder and go to the fallback; otherwise the probe would resolve it against the current directory of the process, which means nothing to the user. Path functions can throw ArgumentException for illegal characters and PathTooLongException for overlong input, so I catch exactly those two and again use the fallback. I don't want a broad catch there, since anything else would be a real defect.

The walk ends safely because the parent of a drive root or of a share root is null, and the loop stops on null or empty. If the drive itself is missing, the result is an empty string and the fallback applies. The fallback goes through the same search, so a remembered project folder that has since been deleted leads to its nearest surviving parent. If that yields nothing either, the selected path stays empty and the dialog behaves as the project picker does now.

One cost I accept is that checking for existence on an unreachable network share can take a while, and the walk may check several levels. It happens only when the user presses the button, and the dialog itself would probably stall on the same share. A background probe would complicate a small handler too much.

Dropping a folder is the other half of getting a path in without typing. Users usually have the target open in a file window already. I accept a drag only when it carries exactly one item and that item is an existing folder. Several folders would force me to choose one silently, and for a file it is unclear whether its parent is meant, so both show the no-drop cursor. The drop handler checks the data again before it uses it, which costs little.

At construction the documents editor is disabled, as the comment under the event hooks says, so a drop must not slip text into it in that state. The enter handler refuses a drag when the editor is not enabled. Whatever turns the editor on later then governs drops as well, and I add no rule of my own about when a custom documents folder is allowed.

Both routes should end in the same place, so the picker and the drop write through one small method that sets the text and remembers the project folder. Setting the text of the project editor raises the value-changed event that the constructor already ties to the path check. The name check hangs on Validating, which depends on focus leaving the editor. After a button press the focus is already there, but after a drop it may still be in another window. So the drop activates the form and focuses the editor before writing, and the check follows when the user moves on.

The wording is small but part of the need. Two dialogs that look alike should say which folder they are asking for, so each gets a description, and each editor gets a tooltip that mentions dropping, because nobody would otherwise discover it. These strings go through the same translation call as the labels around them. Whether the language files need new entries for them still has to be checked.

I also wrap the dialog in a using block, since at present neither handler disposes it, and pass the form as its owner so it stays in front of the wizard. Cancelling must keep its present meaning: the editor text is left alone, and nothing is remembered. For the code that opens the wizard, construction with a workspace is unchanged, and no public member changes.

A test should pin down the folder search first, since it is plain logic over a temporary directory: an existing folder comes back as is, a missing child gives its parent, and relative, empty or overlong text gives an empty string. The drop filter can be checked with a data object holding one folder, two folders, one file, or only text; only the first may yield a path. The drag itself deserves a manual try with the caret inside the editor and outside it, because these editors probably host an inner text box while active and the events have to arrive in both states.

@@ -3,7 +3,9 @@
  * information, options, location and database, summary, and completion. The constructor builds the
  * controls, runs the validation and constant setup, keeps the given workspace, and then hooks
  * page-change, cancel and editor events. The folder pickers write into the project-folder and
- * documents-folder editors. Edits to the project folder or project name trigger the path and name
+ * documents-folder editors and open at the nearest existing folder of what is already entered;
+ * both editors also take a single folder dropped onto them. Edits to the project folder or
+ * project name trigger the path and name
  * checks. Cancelling clears the error marks that validation left, and the network-path warning is
  * given at most once per process because its flag is static.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -35,6 +38,11 @@
         /// </summary>
         private static bool networkWarningShown;
         private static List<string> existingNames;
+        /// <summary>
+        /// The project folder last picked or dropped in this process. Static, so a later wizard
+        /// instance can start browsing there when its own folder editor gives no usable path.
+        /// </summary>
+        private static string lastProjectFolder = string.Empty;
         private IContainer components;
         private WizardControl wizardControl1;
         private WelcomeWizardPage welcomeWizardPage1;
@@ -175,6 +183,8 @@
             this.layoutControlItem4 = this.layoutControlGroup1.AddItem(xlate.TR("Plant"), this.txtPlant);
             this.chkCreateFolder.Text = xlate.TR("Create project folder");
             this.chkCreateFolder.Checked = true;
+            this.txtProjectFolder.AllowDrop = true;
+            this.txtProjectFolder.ToolTip = xlate.TR("Type a folder, browse for it, or drop it here");
             this.layoutControlItem7 = this.layoutControlGroup1.AddItem(xlate.TR("Project folder"), this.txtProjectFolder);
             this.txtFullProjectPath.Properties.ReadOnly = true;
             this.layoutControlItem8 = this.layoutControlGroup1.AddItem(xlate.TR("Project path"), this.txtFullProjectPath);
@@ -200,6 +210,8 @@
             this.layoutControlItem9 = this.layoutControlGroup3.AddItem(string.Empty, this.chkCustomProDocLoc);
             this.lblProDocLoc.Text = xlate.TR("Documents folder");
             this.layoutControlGroup3.AddItem(string.Empty, this.lblProDocLoc);
+            this.txtProDocLoc.AllowDrop = true;
+            this.txtProDocLoc.ToolTip = xlate.TR("Type a folder, browse for it, or drop it here");
             this.layoutControlItem10 = this.layoutControlGroup3.AddItem(string.Empty, this.txtProDocLoc);
             this.layoutControlItem11 = this.layoutControlGroup3.AddItem(xlate.TR("Database name"), this.txtDBName);
             this.cbUseWindowsAuthentication.Text = xlate.TR("Local database");
@@ -271,6 +283,11 @@
             txtProjectFolder.EditValueChanged += CheckPath_TextChanged;
             txtProjectName.EditValueChanged += CheckPath_TextChanged;
             txtProDocLoc.ButtonPressed += txtProDocLoc_ButtonPressed;
+            // Both folder editors share the drop handlers, which tell them apart by the sender.
+            txtProjectFolder.DragEnter += folderEditor_DragEnter;
+            txtProjectFolder.DragDrop += folderEditor_DragDrop;
+            txtProDocLoc.DragEnter += folderEditor_DragEnter;
+            txtProDocLoc.DragDrop += folderEditor_DragDrop;
 
             // Both check boxes start unchecked in InitializeComponent, so at this point the demo
             // label is hidden and the documents-folder label and editor are disabled.
@@ -290,23 +307,105 @@
 
         private void txtProDocLoc_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            FolderBrowserDialog db = new FolderBrowserDialog();
-            // Rooting the dialog at the user's documents folder limits browsing to that tree;
-            // cancelling leaves the current text unchanged.
-            db.RootFolder = Environment.SpecialFolder.Personal;
-            if (db.ShowDialog() != DialogResult.OK)
+            // The user's documents folder is only a starting point, so other drives stay reachable.
+            string personalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            BrowseForEditorFolder(txtProDocLoc, xlate.TR("Select the documents folder"), personalFolder);
+        }
+
+        private void txtProjectFolder_ButtonPressed(object sender, ButtonPressedEventArgs e)
+        {
+            BrowseForEditorFolder(txtProjectFolder, xlate.TR("Select the project folder"), lastProjectFolder);
+        }
+
+        /// <summary>
+        /// Opens the folder dialog at the nearest existing folder of the editor's text, or of the
+        /// fallback when the text gives none. Cancelling leaves the current text unchanged.
+        /// </summary>
+        private void BrowseForEditorFolder(ButtonEdit editor, string description, string fallbackFolder)
+        {
+            string startFolder = FindNearestFolder(editor.Text);
+            if (startFolder.Length == 0)
+                startFolder = FindNearestFolder(fallbackFolder);
+            using (FolderBrowserDialog db = new FolderBrowserDialog())
+            {
+                db.Description = description;
+                // An empty path selects nothing, and the dialog then opens at its default root.
+                db.SelectedPath = startFolder;
+                if (db.ShowDialog(this) != DialogResult.OK)
+                    return;
+                SetEditorFolder(editor, db.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the path to the first folder that exists. Returns an empty string for a
+        /// relative or malformed path, and when not even the root exists.
+        /// </summary>
+        private static string FindNearestFolder(string path)
+        {
+            string folder = path.Trim();
+            try
+            {
+                // A relative path would be resolved against the process directory, which says
+                // nothing about what the user meant.
+                if (!Path.IsPathRooted(folder))
+                    return string.Empty;
+                // The parent of a drive or share root is null, which ends the walk.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+            return folder ?? string.Empty;
+        }
+
+        private void SetEditorFolder(ButtonEdit editor, string folder)
+        {
+            editor.Text = folder;
+            if (editor == txtProjectFolder)
+                lastProjectFolder = folder;
+        }
+
+        /// <summary>
+        /// Returns the path only when the drag carries exactly one item and that item is an
+        /// existing folder; otherwise returns null.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        private void folderEditor_DragEnter(object sender, DragEventArgs e)
+        {
+            // A disabled editor takes no drop, just as it takes no typing.
+            bool accept = ((Control)sender).Enabled && GetDroppedFolder(e.Data) != null;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void folderEditor_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder == null)
                 return;
-            txtProDocLoc.Text = db.SelectedPath;
-        }
-
-        private void txtProjectFolder_ButtonPressed(object sender, ButtonPressedEventArgs e)
-        {
-            FolderBrowserDialog db = new FolderBrowserDialog();
-            // No root folder is set here, unlike the documents-folder picker, so the dialog opens
-            // at its default root.
-            if (db.ShowDialog() != DialogResult.OK)
-                return;
-            txtProjectFolder.Text = db.SelectedPath;
+            ButtonEdit editor = (ButtonEdit)sender;
+            // The editor needs the focus, as after a button press, so that its Validating event
+            // follows when the user moves on.
+            Activate();
+            editor.Focus();
+            SetEditorFolder(editor, folder);
         }
 
         /// <summary>
